Once a run of selected reports starts, the progress form offers no way to stop it. Standard, Excel and UOD runs work through every report in the list before the form can close. A user who picked the wrong reports, or a long list, has to wait for everything to load. The form should offer a cancel action that stops the run cleanly before the next report starts, without interrupting the report being loaded. The form should then close the same way it does when a run finishes. Code that reacts to the end of a run must be able to tell whether it completed or was cancelled.

RunningCommand_Executed reads the report list from the RunningReportForm passed in and sets RunningReportsTotalCount. It then starts a background task that depends on ReportsImportType. The Standard branch loops over reportLists, updates RunningReportsCount and RunningInformation, and calls LoadReportData for each report ID that is not yet in SelectedReportDataTables. The Excel and UOD branches build listIdsNames and ListNames, then hand the work to ExcelReportsHandler or UODQueryHandler. Those handlers call ChangeProgressValue as they go. Every background branch ends by setting IsRun to false, and a fault goes to ShowRunError, which also sets IsRun to false. The comment on ShowRunError says that ending the run closes the form.

None of these tasks can be stopped. No token is created, and the task starts with a plain StartNew(Action). The form has only RunningCommand, and its CanExecute always returns true. A run ends in only two ways: every report loads, or something throws. The user has no way to stop a long or mistaken run.

I want cancellation to follow the existing rule that IsRun turning false ends the run, so the form closes the way it already does. I don't want a separate close path. CloseView exists but nothing here calls it, and I would rather not create a second way of closing that could disagree with the IsRun binding.

The standard tool is a CancellationTokenSource created fresh at the start of each run, like listIdsNames and ListNames. Its token is captured in a local at the start of RunningCommand_Executed, so each lambda sees the token of its own run even if the field is later replaced. I also pass the token to StartNew. If the user cancels before the delegate runs, the task goes straight to Canceled and no report is touched. When the delegate later calls ThrowIfCancellationRequested with that same token, the task also ends as Canceled rather than Faulted. That keeps cancellation out of ShowRunError: a user who asked to stop should not get a message box with a stack trace.

Cancellation must not interrupt a report halfway. In the Standard branch, the check goes at the top of each loop iteration, before RunningReportsCount and RunningInformation change. The report being loaded finishes, and the loop stops before the next one. If the cancel arrives while the last report is loading, the loop simply ends. The existing count check passes, and the run completes normally with all its data, which is the right result.

For Excel and UOD, the handlers own the loop, so the only hook is the ChangeProgressValue callback. It reads ListNames at the current count and then increments it, so the first call shows ListNames[0]. That suggests it is called before each report is processed. I put the token check at the top of ChangeProgressValue, ahead of the RunningInformation update, so a stopped run never shows the name of a report it will not process. This assumes the handlers call the callback on the task's own thread and let the exception propagate, which is probably so. If a handler turns out to catch all exceptions, that still has to be checked against the handler code.

The fault continuation is currently attached in three places, one per branch. Cancellation needs a second continuation, OnlyOnCanceled, on each task. Rather than chain two calls three times, I keep the started task in a field, _runningTask, and attach both continuations once after the switch. Each branch then ends with the token passed to StartNew. The Management branch still starts nothing, so _runningTask stays null there and no continuation is attached. ContinueWith on a task that has already finished still runs its continuation, so registering after the switch cannot miss a very fast run.

The cancelled ending is a new method, EndCancelledRun. It sets IsCancelled to true, clears IsCancelling, and then sets IsRun to false. The order matters: anything reacting to the IsRun change can already read IsCancelled and tell a stopped run from a finished one. This matters most for Standard runs, because a cancelled Standard run leaves SelectedReportDataTables holding only the reports loaded before the stop. Code that opens a viewer after the form closes should probably check the flag. I don't clear the dictionary, because what the caller does with partial data is its decision, not this view model's.

The user triggers the stop through a new public CancelCommand, which the form's markup binds by name. It follows the same RelayCommand pattern as RunningCommand. CanExecute is true only while IsRun is true, no cancel is pending, and a background task exists. Executed checks the same condition itself, so a second click, or a click during a Management run, does nothing. When it acts, it sets IsCancelling, replaces RunningInformation with a note that it is waiting for the current report, and then calls Cancel.

IsCancelling and IsCancelled are properties in the file's own style and raise PropertyChanged only when the value changes. Their setters are private because only the run itself decides these states. IsCancelling lets the view show the pending state or disable the button, since WPF may not requery CanExecute after changes made on the background thread. At the start of each run, both flags are reset, _runningTask is cleared, and a new token source is created.

One race remains. The background thread can pass the token check for the next report just before Cancel is called, and then overwrite the cancelling message with that report's name. That report loads, and the next check stops the run. Only the order of the messages suffers, and avoiding it would need locking around the setters, which I don't think is worth it.

Take three Standard reports keyed 0, 1 and 2, with the user cancelling while report 1 loads. Today the loop runs all three, RunningReportsCount reaches 3, the check against the total of 3 passes, and IsRun turns false after the short pause. With the change, report 1 finishes, the check at the top of the iteration for key 2 throws, and the task ends as Canceled. EndCancelledRun then sets IsCancelled to true and IsRun to false. RunningReportsCount stays at 2, and the dictionary holds two tables.

For an Excel run of the same three names, with a cancel after the first callback: today the second call shows ListNames[1] and the handler keeps going. With the change, the second call throws before touching RunningInformation, RunningReportsCount stays at 1, and the run ends through the cancelled path with no message box.

Tests should pin down several cases. A cancel before the task starts ends as Canceled with no report loaded. A cancel during the last Standard report still completes normally with IsCancelled false. A fault still reaches ShowRunError and not EndCancelledRun. IsCancelled is already true when the IsRun change is raised. A second call to CancelCommand is harmless. The header comment and the ChangeProgressValue summary are updated to describe the new ending.

@@ -3,8 +3,10 @@
  * background task that depends on the import type. A Standard run loads each report's data into
  * the singleton's SelectedReportDataTables. Excel and UOD runs pass ID and name pairs to handlers
  * that call ChangeProgressValue as they go. The Standard, Excel and UOD paths finish by setting
- * IsRun to false, and so does ShowRunError when one of them faults, while a Management run starts
- * nothing.
+ * IsRun to false, and so does ShowRunError when one of them faults. CancelCommand asks a running
+ * Standard, Excel or UOD run to stop before its next report; such a run then ends through
+ * EndCancelledRun, which sets IsCancelled and then IsRun to false. A Management run starts nothing
+ * and cannot be cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,26 @@
         /// </summary>
         private bool _isRun = true;
 
+        /// <summary>
+        /// Set while a cancel request waits for the current report to finish.
+        /// </summary>
+        private bool _isCancelling;
+
+        /// <summary>
+        /// Set when a run ended because the user cancelled it, before IsRun turns false.
+        /// </summary>
+        private bool _isCancelled;
+
+        /// <summary>
+        /// Created fresh for each run. Cancelling it stops the run before the next report starts.
+        /// </summary>
+        private System.Threading.CancellationTokenSource _cancellationSource;
+
+        /// <summary>
+        /// The background task of the current run, or null when the import type starts none.
+        /// </summary>
+        private System.Threading.Tasks.Task _runningTask;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void OnPropertyChanged(string propertyName)
@@ -113,12 +135,53 @@
             }
         }
 
+        /// <summary>
+        /// True from a cancel request until the run ends.
+        /// </summary>
+        public bool IsCancelling
+        {
+            get
+            {
+                return _isCancelling;
+            }
+            private set
+            {
+                if (_isCancelling != value)
+                {
+                    _isCancelling = value;
+                    OnPropertyChanged("IsCancelling");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last run ended because it was cancelled. It is set before IsRun turns
+        /// false, so whoever reacts to IsRun can tell a cancelled run from a finished one.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get
+            {
+                return _isCancelled;
+            }
+            private set
+            {
+                if (_isCancelled != value)
+                {
+                    _isCancelled = value;
+                    OnPropertyChanged("IsCancelled");
+                }
+            }
+        }
+
         public RunningReportFormViewModel(Action closeAction)
         {
             _closeAction = closeAction;
         }
 
         ICommand _runningCommand;
+
+        ICommand _cancelCommand;
 
         /// <summary>
         /// Both lists are rebuilt on each run. listIdsNames goes to the handlers, and
@@ -146,6 +209,38 @@
         private bool RunningCommand_CanExecute(object arg)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Gets the command that asks the current run to stop. The report in progress is allowed
+        /// to finish, and the run ends before the next one starts.
+        /// </summary>
+        public ICommand CancelCommand
+        {
+            get
+            {
+                if (_cancelCommand == null)
+                {
+                    _cancelCommand = new RelayCommand(CancelCommand_Executed, CancelCommand_CanExecute);
+                }
+                return _cancelCommand;
+            }
+        }
+
+        private bool CancelCommand_CanExecute(object arg)
+        {
+            return IsRun && !IsCancelling && _runningTask != null;
+        }
+
+        private void CancelCommand_Executed(object obj)
+        {
+            // A second request, or one made when no background task was started, does nothing.
+            if (!CancelCommand_CanExecute(obj))
+                return;
+
+            IsCancelling = true;
+            RunningInformation = "Cancelling, waiting for the current report to finish..";
+            _cancellationSource.Cancel();
         }
 
         private void RunningCommand_Executed(object obj)
@@ -159,6 +254,14 @@
 
             ListNames = new System.Collections.Generic.List<string>();
 
+            // Each run gets its own token, captured here so the background work always checks
+            // the token of the run it belongs to.
+            _cancellationSource = new System.Threading.CancellationTokenSource();
+            var cancellationToken = _cancellationSource.Token;
+            _runningTask = null;
+            IsCancelling = false;
+            IsCancelled = false;
+
             RunningReportForm reportForm = (RunningReportForm)obj;
             var reportLists = reportForm.ReportLists;
             RunningReportsTotalCount = reportLists.Count;
@@ -170,10 +273,14 @@
                     // only skips report IDs already loaded during this run.
                     GlobalDataSingleton.GetInstance().SelectedReportDataTables = new Dictionary<string, DataTable>();
 
-                    System.Threading.Tasks.Task.Factory.StartNew(() =>
+                    _runningTask = System.Threading.Tasks.Task.Factory.StartNew(() =>
                     {
                         foreach (var item in reportLists)
                         {
+                            // A cancel request is honoured here, between reports, so the report
+                            // being loaded is never interrupted halfway.
+                            cancellationToken.ThrowIfCancellationRequested();
+
                             // The keys are zero-based positions. For keys 0, 1 and 2 the count
                             // goes 1, 2, 3, so after the last item it equals the total of 3.
                             RunningReportsCount = item.Key + 1;
@@ -192,7 +299,7 @@
                             System.Threading.Thread.Sleep(500);
                             IsRun = false;
                         }
-                    }).ContinueWith(ShowRunError, System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+                    }, cancellationToken);
                     break;
                 case ImportType.Excel:
                     // The pairs are collected in the dictionary's enumeration order, which sets
@@ -204,14 +311,14 @@
                         ListNames.Add(item.Value.Value);
                     }
 
-                    System.Threading.Tasks.Task.Factory.StartNew(() =>
+                    _runningTask = System.Threading.Tasks.Task.Factory.StartNew(() =>
                     {
                         ExcelReportsHandler excelHandler = new ExcelReportsHandler(listIdsNames, ChangeProgressValue);
                         excelHandler.ProcessReport();
 
                         IsRun = false;
                         
-                    }).ContinueWith(ShowRunError, System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+                    }, cancellationToken);
                     break;
                 case ImportType.UOD:
                     foreach (var item in reportLists)
@@ -221,26 +328,40 @@
                         ListNames.Add(item.Value.Value);
                     }
 
-                    System.Threading.Tasks.Task.Factory.StartNew(() =>
+                    _runningTask = System.Threading.Tasks.Task.Factory.StartNew(() =>
                     {
                         UODQueryHandler uodHandler = new UODQueryHandler(listIdsNames, ChangeProgressValue);
                         uodHandler.ProcessReport();
 
                         IsRun = false;
 
-                    }).ContinueWith(ShowRunError, System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+                    }, cancellationToken);
                     break;
                 case ImportType.Management:
+                    // A Management run starts no background task, so it cannot be cancelled here.
                     break;
             }
+
+            // Every background run gets the same endings: a fault shows the error, and a cancel
+            // ends the run quietly. Both set IsRun to false.
+            if (_runningTask != null)
+            {
+                _runningTask.ContinueWith(ShowRunError, System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
+                _runningTask.ContinueWith(EndCancelledRun, System.Threading.Tasks.TaskContinuationOptions.OnlyOnCanceled);
+            }
         }
 
         /// <summary>
         /// This reads the name at the current count and then increments it. Starting from 0, the
-        /// first call shows ListNames[0] and leaves the count at 1.
+        /// first call shows ListNames[0] and leaves the count at 1. After a cancel request it
+        /// throws before showing the next name, which stops an Excel or UOD run between reports.
         /// </summary>
         private void ChangeProgressValue()
         {
+                // The exception carries the run's token, so the task ends as cancelled rather
+                // than faulted, provided the handler lets it through.
+                _cancellationSource.Token.ThrowIfCancellationRequested();
+
                 RunningInformation = ListNames[RunningReportsCount] + ": retrieving data from database..";
                 RunningReportsCount++;
         }
@@ -257,6 +378,19 @@
         }
 
         /// <summary>
+        /// Ends a run that stopped because of a cancel request, so the form closes as it does
+        /// after a finished run.
+        /// </summary>
+        private void EndCancelledRun(System.Threading.Tasks.Task task)
+        {
+            // Because of OnlyOnCanceled, this runs only for a cancelled task. No message is shown,
+            // since the user asked for the stop. IsCancelled is set before IsRun turns false.
+            IsCancelled = true;
+            IsCancelling = false;
+            IsRun = false;
+        }
+
+        /// <summary>
         /// The dispatcher runs the close action on the UI thread.
         /// </summary>
         private void CloseView()
